The shadowed label reports its size from the front text alone. The black copy sits one unit right and one unit down by default, and further if the shadow offsets are raised. Anything that lays these labels out by their width and height therefore lets neighbours crowd into the shadow or clip it. Moving the shadow also never changes the reported size.

Callers need a way to opt in so that the reported size covers the shadow's reach as well as the text. The size must stay correct when the text or either shadow offset changes. Labels that do not opt in must keep their current size.

The class is a spacer that holds two labels built from the same font, text and params. The white front label sits at (0,0). The black shadow copy is set to x = 1 and y = -1 and drawn at half alpha. The spacer's own width and height are set by hand in two places. The constructor copies `_label.textRect.width` and `_label.textRect.height` under the "set the size manualy" comment, and the `text` setter copies the same two values after it updates both labels. Nothing else ever writes width or height.

So the reported footprint is only the front label's text rect. The shadow is drawn outside that rect: by default one unit to the right and one unit below. Since FLabelShadow derives from FSpacer, the width and height are probably what a parent spacer uses to place siblings. A neighbour placed flush against the reported edge can cover the shadow's last unit, and the gap grows with the offset. Someone who sets `shadowOffsetY` to -4 for a heavier drop shadow gets four units of shadow outside the size the layout knows about.

The offset setters make this worse. `shadowOffsetX` and `shadowOffsetY` only assign `_shadow.x` and `_shadow.y`, so even code that tried to account for the shadow would have stale numbers after an offset change. Only a text change triggers a resize, and that resize ignores the shadow anyway.

I do not want to change the default. Today the spacer's width and height equal the label's text rect. Existing layouts are built around that, and some of them may already leave room for the shadow themselves. So the new behaviour is opt-in: a boolean property, false by default. With it off, the numbers come out exactly as they do now.

The main structural step is to stop duplicating the size logic. Both the constructor and the `text` setter currently hold the same pair of assignments. I am adding a private `UpdateSize` method that computes width and height once, and every place that can change the footprint will call it. Those places are the constructor, the `text` setter, both offset setters, and the new property's setter. That is the only way the size stays right no matter which of those changes comes last.

Inside `UpdateSize` I start from `_label.textRect.width` and `_label.textRect.height`, exactly as before. When the option is on, I add `Mathf.Abs(_shadow.x)` to the width and `Mathf.Abs(_shadow.y)` to the height. The front label is pinned at (0,0) in the constructor, and nothing in the class moves it. So the shadow's offset relative to the label is just the shadow's own x and y. The existing comment there says as much: the offsets are relative to the front label at (0,0). `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered an alternative: measuring a union of the two labels' text rects. That gives the same answer when anchors match, and the anchor setters already keep the two labels' anchors in step. But it would depend on how FLabel positions its text rect relative to the node's x and y, which I would rather not rely on. The offset magnitude is simpler and depends only on values this class sets itself.

I also considered applying the extra space only in the direction the shadow points. A spacer only has a width and a height, not a rect with an origin. Whatever layout uses these values probably treats them as extents, so the absolute value is the honest answer. A shadow pushed up and left by (-2, 2) still needs two extra units in each dimension.

Here is an example with the defaults. Say the front label's text rect is 40 wide and 16 high. Under the present lines the spacer reports 40 by 16 no matter what. Under the new lines with the option off it still reports 40 by 16. With the option on it reports 41 by 17, because the default offsets are 1 and -1. If the caller then sets `shadowOffsetY` to -4, the present code still says 40 by 16. The new code immediately says 41 by 20. Turning the option back off returns 40 by 16.

The second example is a text change. Creating the label with "Hello", enabling the option, and then setting `text` to "Hi there" recomputes from the new text rect plus the same shadow extents. Before, the `text` setter would simply have reset the size to the bare text rect, dropping any adjustment a caller had made by hand.

Callers of this class construct it with a font and text, change `text`, set `anchorX`, and read `textRect.height`. None of that is affected. The `textRect` property still returns the front label's own rect, so a height check against it gives the same value as today even with the option on. Only the spacer's width and height change, and only when the option is on. The anchor setters do not touch width or height today, and they still do not; changing an anchor moves both labels together and does not change the extents.

The header comment at the top of the file says the spacer's width and height come from the front label's text rect. It also says that rect is read at construction and on every text change. After this change that is only true by default. I will update it to say the shadow offset can optionally be added, and that the size is also recomputed when an offset changes.

A test should pin down four things. First, with the option left off, the width and height equal the front label's text rect width and height both before and after a text change. Second, with the option on and default offsets, both dimensions are exactly one more than the text rect's. Third, changing `shadowOffsetX` or `shadowOffsetY` while the option is on sets width or height to the text rect's plus the absolute value of the new offset, including for a negative x and a positive y. Fourth, toggling the option off restores the plain text rect size, and `textRect` itself never changes because of the option.

One edge case is a zero offset. `Mathf.Abs(0)` adds nothing, so a shadow placed directly under the text gives the plain size, which is correct. Another is setting the option to the value it already has. That just recomputes the same numbers, so I am not guarding against it. The `_autoUpdate = false` choice in the constructor stays as it is. The size is still set manually, just from one method now instead of two copies.

@@ -2,7 +2,9 @@
  * Draws text as two labels built from the same font, text and params: a white front label at the
  * origin, and a black copy at half alpha offset one unit right and one unit down. Both are added
  * as static children, with the shadow added first. The spacer's width and height come from the
- * front label's text rect. That rect is read at construction and again on every text change.
+ * front label's text rect. When includeShadowInSize is on, the absolute shadow offsets are added
+ * to that width and height so layouts leave room for the shadow. The size is recomputed at
+ * construction, on every text change, on every shadow offset change and when the option changes.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 
 	private FLabel _shadow;
 	private FLabel _label;
+	private bool _includeShadowInSize = false;
 
 	public FLabelShadow(string fontName, string text) : this(fontName, text, new FTextParams()) {}
 
@@ -38,8 +41,7 @@
 		UpdatePositions();
 
 		//set the size manualy
-		width = _label.textRect.width;
-		height = _label.textRect.height;
+		UpdateSize();
 	}
 
 	public string text {
@@ -49,8 +51,7 @@
 		set {
 			_label.text = value;
 			_shadow.text = value;
-			width = _label.textRect.width;
-			height = _label.textRect.height;
+			UpdateSize();
 		}
 	}
 
@@ -60,6 +61,7 @@
 		}
 		set {
 			_shadow.x = value;
+			UpdateSize();
 		}
 	}
 
@@ -69,6 +71,22 @@
 		}
 		set {
 			_shadow.y = value;
+			UpdateSize();
+		}
+	}
+
+	/// <summary>
+	/// When true, the spacer's width and height also cover the shadow offset,
+	/// so neighbours in a layout do not overlap the shadow. Off by default,
+	/// in which case the size is the front label's text rect alone.
+	/// </summary>
+	public bool includeShadowInSize {
+		get {
+			return _includeShadowInSize;
+		}
+		set {
+			_includeShadowInSize = value;
+			UpdateSize();
 		}
 	}
 
@@ -146,4 +164,22 @@
 			return _label.textRect;
 		}
 	}
+
+	/// <summary>
+	/// Sets width and height from the front label's text rect, plus the
+	/// absolute shadow offsets when includeShadowInSize is on. The front
+	/// label stays at (0,0), so the shadow's x and y are its offsets.
+	/// </summary>
+	private void UpdateSize() {
+		float newWidth = _label.textRect.width;
+		float newHeight = _label.textRect.height;
+
+		if (_includeShadowInSize) {
+			newWidth += Mathf.Abs(_shadow.x);
+			newHeight += Mathf.Abs(_shadow.y);
+		}
+
+		width = newWidth;
+		height = newHeight;
+	}
 }
